When an undo-affected interface redeclares a writable property of an undo-affected base interface, the redeclaration has no reliable say in undo selection. Marking it with UndoExcludedAttribute does not help: the property is still picked up through the base interface, so a value the author took out of undo is tracked anyway. The most derived declaration should decide, under its own interface's IncludingProperties rule, and the selected property should be that declaration. Interfaces that do not inherit from each other, redeclarations on interfaces without UndoAffectedAttribute, and read-only redeclarations should behave as they do today.

The selection walks every searched interface that carries UndoAffectedAttribute and takes its writable public properties one interface at a time. The only link between two interfaces is the name check against result: a property is skipped when an earlier interface has already supplied one with the same name. An excluded property never enters result, so its exclusion leaves no trace. Any other marked interface that declares the same name can still bring it in, including the very base interface whose property the author was redeclaring.

Take IDocument, marked with IncludingProperties true and holding a writable Title, and IDraft, which inherits from it, is marked the same way and redeclares Title with UndoExcludedAttribute. For typeof(IDraft) the search list is the inherited interfaces followed by IDraft itself, so IDocument comes first and supplies its Title, and the exclusion is then filtered out too late to matter. For a class implementing IDraft the order may be the other way round, but the result is the same: IDraft contributes nothing, then IDocument adds Title. Both give one property today; with the new rule both give none.

The second case is a redeclaration without any exclusion. If IDraft simply redeclares Title, typeof(IDraft) currently returns the PropertyInfo of IDocument, because the base is searched first. Under the new rule the base declaration steps aside and the one from IDraft is returned. That matters when the redeclaration has a narrower type, since a consumer reading PropertyType should see the type the derived interface promises. For a class, the answer no longer hangs on the order in which reflection lists the interfaces.

The tempting alternative is to remember excluded names in a set and refuse them everywhere. That would still depend on search order, because a base searched first has already contributed. It would also let an exclusion on one interface silence an unrelated interface that happens to use the same name, which changes results nobody asked to change. Sorting the interfaces from most derived to least would repair the order, but it would reshuffle the returned properties even for types without any redeclaration. Asking of each property whether a marked, more derived interface redeclares it leaves the walk as it is and drops only the hidden declarations.

For the inheritance test I look in GetInterfaces() of the candidate rather than using IsAssignableFrom. Assignability also follows generic variance, so two constructions of one covariant interface could look like base and derived although neither redeclares anything. GetInterfaces() lists only what is really inherited, and it does not contain the interface itself, so a property never hides itself. With three levels, the two upper declarations are both hidden and the lowest decides, even if the middle one is excluded and the lowest is not.

The boundaries need to be deliberate. Only marked interfaces can hide a declaration, because an unmarked one has no rule of its own to apply. Only writable redeclarations count, so a get-only one leaves the writable base property selected as now. A consequence worth stating is that a derived interface with IncludingProperties false must mark its redeclared Title as included, otherwise Title is no longer selected through the base. That follows from letting the derived declaration decide. The comment saying that the first interface to supply a name wins has to be narrowed, since it now holds only among declarations that are not hidden.

Tests should pin the excluded redeclaration both for the interface type and for a class implementing it, the plain redeclaration returning the derived PropertyInfo, and the three-level chain. They should also hold the unchanged cases: two unrelated marked interfaces sharing a name where only one excludes it, an unmarked derived interface, and a get-only redeclaration. The unrelated pair is the most valuable of these, as it separates this rule from a blanket ban on excluded names.

@@ -12,6 +12,9 @@
         /// Collects the writable public properties of every interface marked with
         /// UndoAffectedAttribute. For a class, only the interfaces it implements are searched,
         /// never the class itself; an interface type also searches itself.
+        /// When a marked interface redeclares a writable property of a marked interface it
+        /// inherits from, only the most derived declaration is considered, so its own
+        /// attributes decide whether the property is selected.
         /// </summary>
         public static IEnumerable<PropertyInfo> SelectCurrentAndBaseUndoAffectedProperties(this Type type)
         {
@@ -22,21 +25,29 @@
                                                 ? type.GetInterfaces().Union(new Type[] { type })
                                                 : type.GetInterfaces();
 
-            foreach (var undoAffectedType in typesToSearch
-                                                .Select(x => new { UndoAffectedType = x, UndoAffectedAttributes = x.GetCustomAttributes(typeof(UndoAffectedAttribute), false) })
-                                                .Where(x => x.UndoAffectedAttributes.Any()))
+            var undoAffectedTypes = typesToSearch
+                                        .Select(x => new { UndoAffectedType = x, UndoAffectedAttributes = x.GetCustomAttributes(typeof(UndoAffectedAttribute), false) })
+                                        .Where(x => x.UndoAffectedAttributes.Any())
+                                        .ToList();
+
+            // Only interfaces with the attribute can take over a property from a base interface.
+            List<Type> redeclaringCandidates = undoAffectedTypes.Select(x => x.UndoAffectedType).ToList();
+
+            foreach (var undoAffectedType in undoAffectedTypes)
             {
+                // A redeclared property is left to the derived interface, even if that one excludes it.
                 IEnumerable<PropertyInfo> pi = undoAffectedType.UndoAffectedType
                                                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                                .Where(p => p.CanWrite);
+                                                .Where(p => p.CanWrite)
+                                                .Where(p => !IsRedeclaredByDerivedInterface(p, redeclaringCandidates));
 
                 // Single() throws if an interface carries more than one UndoAffectedAttribute.
                 // IncludingProperties true means all properties except those marked excluded;
                 // false means only those marked included.
                 if (((UndoAffectedAttribute)undoAffectedType.UndoAffectedAttributes.Single()).IncludingProperties)
                 {
-                    // The first interface to supply a property name wins, so a later interface
-                    // with the same name adds no duplicate.
+                    // Among the declarations that are not redeclared, the first interface to supply
+                    // a property name wins, so a later interface with the same name adds no duplicate.
                     IEnumerable<PropertyInfo> newItems = pi.Where(p => result.All(res => res.Name != p.Name)) //If not exist any Result with the same Property Name -> Select Property for write e.g. from set content values
                                                            .Where(p => p.CustomAttributes.All(x => x.AttributeType != typeof(UndoExcludedAttribute))); //Ignore Properties with UndoExcludedAttribute
                     result.AddRange(newItems);
@@ -61,5 +72,16 @@
             return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                        .Where(p => p.CanWrite);
         }
+
+        /// <summary>
+        /// Tells whether one of the candidates inherits from the interface declaring the property
+        /// and declares a writable property with the same name itself.
+        /// </summary>
+        private static bool IsRedeclaredByDerivedInterface(PropertyInfo property, IEnumerable<Type> candidates)
+        {
+            // GetInterfaces() instead of IsAssignableFrom(), which would also follow generic variance.
+            return candidates.Where(x => x.GetInterfaces().Contains(property.DeclaringType))
+                             .Any(x => x.SelectCurrentWriteableProperties().Any(p => p.Name == property.Name));
+        }
     }
 }
